Picking things up with a full inventory simply fails today, even when cells in the quick-slot bar are empty. The bar only takes items that already carry a quick-slot tag. Anything untagged has to fit in the normal rows, either in an empty cell or on an existing stack. A lot of players keep a few quick cells free and would rather have extra loot land there than stay on the ground.

I'd like an opt-in setting, off by default, for this. When it is on, an item that the normal rows cannot take at all goes into the first empty quick slot and stays assigned to it.

Today the player inventory decides "can this item come in?" in two places. CanAddPatch answers true when the item's own tag points at an empty, valid slot cell. It also answers true when free stack space plus empty normal cells times the maximum stack covers the requested amount. AddPatch places a validly tagged item straight into its cell. If the tag is invalid, or the cell is occupied, it hands the item to the vanilla add, and EmptyCellPatch limits that add's cell search to the normal rows. An untagged item therefore has no route into the quick-slot row, however empty that row is.

Take an example. There are 6 normal rows, all full, 3 quick slots, and quick slot EquipmentCount + 0 is occupied, so its cell at (0, 7) is taken. The player picks up an untagged item with no stack room anywhere. Tag gives None, and ValidSlot(None) is false. FindFreeStackSpace is 0 and GetEmptySlots is 0, so 0 + 0 * maxStack >= 1 is false. CanAddItem reports false and the item stays on the ground, even though quick slot EquipmentCount + 1 at (1, 7) is free.

The obvious hook would be EmptyCellPatch: let FindEmptySlot fall through to the quick row once the normal rows are full. I am not taking that route. FindEmptySlot has no item parameter, so an item put there would arrive untagged. Normalize runs regularly and passes None items to the planner as ordinary inventory. The planner would then try to pull the item back into the normal rows, which are full, and would probably grow recovery rows and log its warning. The overflowed item has to carry a real quick-slot tag from the moment it lands. AddPatch already has exactly that direct-placement path for tagged items.

So I add a small helper that walks the quick columns below QuickCount and the grid width. It returns the first slot number whose Position cell is empty, or None. In AddPatch the early "invalid tag, go vanilla" exit becomes conditional. When the option is on, there is no empty normal cell, and the free stack space is smaller than the item's stack, the helper picks a slot. The item is tagged with SetTag and then falls into the existing placement code, which computes the cell, sees it empty and adds the item there. The Postfix already queues EquipmentRecovery for real additions, so nothing else changes in that path. CanAddPatch gets a third alternative: an item without a valid tag may be added when the option is on and the helper finds a free quick slot. Pickup checks then agree with what AddItem will do. Both comments that describe the two routes need amending, because the CanAddPatch one now describes one route too few and the AddPatch one still names an invalid slot cell that no longer reaches that line.

The setting has to live next to the plugin's other settings, but Plugin's configuration is not something I should touch from here. ConfigEntryBase probably exposes its ConfigFile. I bind the new boolean lazily through Plugin.Rows.ConfigFile on first read, which avoids depending on the order in which static initialisers and the plugin's Awake run. The default is false, so existing installs behave exactly as before, and no saved format changes. The tag is the same numeric custom-data value quick slots already use.

There are edge cases. When stack space covers only part of the item, for example 10 free against a stack of 20, the whole item goes to the quick cell instead of topping up existing stacks first. I accept that for an overflow fallback, and it keeps the item in one piece. An item whose tag is valid but whose cell is occupied still takes the vanilla path unchanged, because the overflow branch sits only under the invalid-tag check. Untracked inventories and loading never reach the branch, since the TryState and Loading exits come before it. The StackAll and QuickStack refusals also run earlier in the Prefix. With the option off, every comparison evaluates as it does today.

With the new lines and the option on, the example goes differently. The helper skips (0, 7) and returns EquipmentCount + 1. CanAddItem now reports true, and AddItem tags the item with EquipmentCount + 1 and puts it at (1, 7). Normalize then sees a valid quick tag and leaves it there. If all three quick cells are taken, the helper returns None and the result is false, as today.

A test should pin down several cases. With the option off, a full inventory still refuses an untagged item. With it on, the item lands in the first free quick cell with the matching tag. Occupied quick cells are skipped in column order. An item that fits on existing stacks never overflows. An item whose valid slot cell is occupied is unaffected.

@@ -46,6 +46,13 @@
         /// above zero, AddPatch refuses tagged items.
         /// </summary>
         static int stackDepth;
+        /// <summary>
+        /// Bound on first use beside the plugin's other settings; when on, an item the normal rows
+        /// cannot take at all goes to the first empty quick slot instead of being refused.
+        /// </summary>
+        static ConfigEntry<bool> overflowToQuickSlots;
+        static bool OverflowToQuickSlots => (overflowToQuickSlots ??= Plugin.Rows.ConfigFile.Bind("Inventory", "OverflowToQuickSlots", false,
+            "Put items that do not fit in the normal rows into the first empty quick slot.")).Value;
 
         [HarmonyPatch(typeof(Player), "Awake")] static class AwakePatch
         { static void Postfix(Player __instance) => Track(__instance); }
@@ -168,6 +175,20 @@
         /// </summary>
         internal static ItemDrop.ItemData GetSlot(Player player, int slot) =>
             player.GetInventory().GetAllItems().FirstOrDefault(x => Tag(x) == slot);
+        /// <summary>
+        /// Returns the first quick slot whose cell is empty, in column order, or None when every
+        /// quick cell is taken.
+        /// </summary>
+        internal static int FreeQuickSlot(State state, Inventory inventory)
+        {
+            for (int x = 0; x < Plugin.QuickCount.Value && x < inventory.GetWidth(); x++)
+            {
+                int slot = LayoutPlanner.EquipmentCount + x;
+                Vector2i cell = Position(state, slot);
+                if (inventory.GetItemAt(cell.x, cell.y) == null) return slot;
+            }
+            return None;
+        }
 
         internal static void Normalize(Player player)
         {
@@ -279,10 +300,12 @@
                 // && binds before ||, so the item fits either in its own empty slot cell or
                 // through free stack space plus empty normal cells times the maximum stack. E.g.
                 // 10 free in stacks and 2 empty cells with a maximum of 50 cover up to 110. A
-                // stack of 0 or less checks the item's own stack.
+                // stack of 0 or less checks the item's own stack. With overflow on, an item
+                // without a valid slot also fits while any quick cell is empty.
                 __result = ValidSlot(item, slot) && __instance.GetItemAt(cell.x, cell.y) == null ||
                            __instance.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel) +
-                           __instance.GetEmptySlots() * item.m_shared.m_maxStackSize >= (stack <= 0 ? item.m_stack : stack);
+                           __instance.GetEmptySlots() * item.m_shared.m_maxStackSize >= (stack <= 0 ? item.m_stack : stack) ||
+                           !ValidSlot(item, slot) && OverflowToQuickSlots && FreeQuickSlot(state, __instance) != None;
                 return false;
             }
         }
@@ -315,10 +338,19 @@
                 // add.
                 if (!TryState(__instance, out var state) || state.Loading || __instance.ContainsItem(item)) return true;
                 int slot = Tag(item);
-                if (!ValidSlot(item, slot)) return true;
+                if (!ValidSlot(item, slot))
+                {
+                    // With overflow on, an item that neither an empty normal cell nor stack space
+                    // can take is tagged with the first empty quick slot and placed there below.
+                    if (!OverflowToQuickSlots || __instance.GetEmptySlots() > 0 ||
+                        __instance.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel) >= item.m_stack) return true;
+                    slot = FreeQuickSlot(state, __instance);
+                    if (slot == None) return true;
+                    SetTag(item, slot);
+                }
                 Vector2i cell = Position(state,slot);
-                // An occupied or invalid slot cell falls back to the vanilla add, whose cell
-                // search is limited to the normal rows.
+                // An occupied slot cell falls back to the vanilla add, whose cell search is
+                // limited to the normal rows.
                 if (__instance.GetItemAt(cell.x, cell.y) != null) return true;
                 // Placing the item directly skips vanilla stacking and cell search, so it lands in
                 // its tagged slot.
